When a subject cannot be unenrolled, the calculator only answers no. There are four different grounds for that refusal: the subject is not enrolled, a follow-up encounter exists, the effective screening status is still Enrolled, or project data has been recorded where subjects are not screened. A caller who wants to tell the user what to clear up first has to repeat the rules and the screening lookup. Callers should be able to learn which ground applies, from the same rules that give the yes/no answer. That existing answer must stay exactly as it is for every subject.

CanUnenroll collapses several distinct situations into one false. Its first condition joins a follow-up encounter and a status other than Enrolled with an or, so even those two cannot be told apart. After that the path splits on _areSubjectsScreened: the screened branch asks EncounterDAO for the effective screening status and refuses on Enrolled, while the other branch refuses on _hasProjectData. Whoever receives the false learns nothing about which of these was hit.

That matters because the remedies differ. A follow-up encounter or leftover project data is something a user may be able to deal with, whereas a subject who is not enrolled has nothing to withdraw. The screened case is the worst one to reconstruct outside, since it rests on a database lookup and not on a flag the caller handed to the constructor. Code that rebuilds the explanation would have to copy both the branching and the query, and would drift as soon as a rule changes.

So I want the rules to live in one method that returns the ground for refusal, with CanUnenroll reduced to asking whether there is none. I add a small enum, UnenrollObstacle, with None, NotEnrolled, FollowUpEncounter, ScreeningEnrollment and ProjectData, and a method GetUnenrollObstacle that takes the same SqlContext. An enum suits this better than a message string: wording belongs to whatever shows it, and a value can be switched on. Keeping a separate boolean implementation next to the new method would leave two copies of the rules, which is the very thing I want to avoid.

I considered returning every ground at once, as flags. The existing flow argues against it: it stops at the first refusal, and the lookup only runs once the two cheap checks have passed. Collecting everything would mean querying the database for subjects whose answer is already settled, so the method reports the first obstacle and says so in its summary.

Reporting only one makes the order meaningful. Today the follow-up flag is tested before the status, which is invisible because both give false. I put the status first: if the subject is not enrolled at all, pointing at a follow-up encounter would suggest that clearing it helps, and it would not. Swapping two field checks changes neither the boolean nor the moment the context is touched, since both still come ahead of the screening branch.

Take a subject at Screened with a follow-up encounter. The present condition is true and CanUnenroll gives false; afterwards GetUnenrollObstacle gives NotEnrolled and CanUnenroll is still false. Now take a subject at Enrolled with no follow-up encounter, in a project that does not screen, with project data recorded. Today that falls to the else branch and gives false; afterwards the obstacle is ProjectData and the boolean is again false. Without the data, the result is None and CanUnenroll gives true, as it does now.

One case deserves care: a screened project with project data where the effective screening status is not Enrolled. The data check sits in the else of the screening test, so it does not block there, and the present answer is true. I keep that structure, so the obstacle is None and not ProjectData. The file's opening comment also needs attention, because it names CanUnenroll as the only decision that may query through the context; it has to mention the new method too. I leave the withdrawal of screening alone, as it is a separate decision with its own grounds.

Tests should pin each obstacle separately, plus the combination of a status other than Enrolled with a follow-up encounter, which must yield NotEnrolled. For the unscreened and early-refusal cases no context is needed, so passing null there also proves that no lookup happens. The screened branch calls a static data access method and so probably needs a database-backed test. In every case the boolean should be true exactly when the obstacle is None.

@@ -2,8 +2,9 @@
  * Decides which undo actions apply to one subject in one project, using flags fixed at
  * construction: whether enrollment can be withdrawn, whether screening can be withdrawn, and
  * whether the subject has any recorded data. Every decision reads only the readonly fields, except
- * CanUnenroll, which may also query the effective screening enrollment status through the supplied
- * context.
+ * GetUnenrollObstacle and CanUnenroll, which may also query the effective screening enrollment
+ * status through the supplied context. GetUnenrollObstacle holds the unenroll rules and names what
+ * stands in the way; CanUnenroll only asks whether anything does.
  */
 using CymeVik.Common.Core.Enums;
 using CymeVik.Data.Core;
@@ -11,6 +12,18 @@
 
 namespace CymeVik.Business.Subjects
 {
+    /// <summary>
+    /// Names what keeps a subject from being unenrolled. None means that nothing does.
+    /// </summary>
+    public enum UnenrollObstacle
+    {
+        None,
+        NotEnrolled,
+        FollowUpEncounter,
+        ScreeningEnrollment,
+        ProjectData
+    }
+
     public class ProjectSubjectUndoActionCalculator
     {
         private readonly bool _areSubjectsScreened;
@@ -41,23 +54,38 @@
         /// </summary>
         public bool CanUnenroll(SqlContext context)
         {
-            if (_hasFollowUpEncounter || _enrollmentStatus != EnrollmentStatus.Enrolled)
+            return GetUnenrollObstacle(context) == UnenrollObstacle.None;
+        }
+
+        /// <summary>
+        /// Returns the first obstacle to unenrolling the subject, or None when there is none. The
+        /// status is checked before the follow-up encounter, so a subject who is not enrolled
+        /// always gives NotEnrolled. The context is used only when subjects are screened and
+        /// neither of these two checks applies.
+        /// </summary>
+        public UnenrollObstacle GetUnenrollObstacle(SqlContext context)
+        {
+            if (_enrollmentStatus != EnrollmentStatus.Enrolled)
             {
-                return false;
+                return UnenrollObstacle.NotEnrolled;
+            }
+            if (_hasFollowUpEncounter)
+            {
+                return UnenrollObstacle.FollowUpEncounter;
             }
             if (_areSubjectsScreened)
             {
                 var screeningEnrollmentStatus = EncounterDAO.GetEffectiveScreeningEnrollmentStatus(_projectId, _subjectId, context);
                 if (screeningEnrollmentStatus == EnrollmentStatus.Enrolled)
                 {
-                    return false;
+                    return UnenrollObstacle.ScreeningEnrollment;
                 }
             }
             else if (_hasProjectData)
             {
-                return false;
+                return UnenrollObstacle.ProjectData;
             }
-            return true;
+            return UnenrollObstacle.None;
         }
 
         /// <summary>
